A ping dot that is already on screen does not fully follow a change of its settings. The ripple keeps playing with the opacity, speed, scale range and hold it had when the dot first appeared, and once the dot has been drawn again, removing it can leave the endless animation running. The ripple should take on new settings while the dot stays on screen, starting its cycle afresh when they change, and it should always stop when the dot goes away. A change of colour or size alone should not disturb a running ripple.

The ripple is started in the OnMount handler and its storyboard is remembered in sb, a variable local to the render body. That ties two things to a single run of that body which ought to live as long as the element does: the values the animation plays with, and the handle needed to stop it. For a dot that is drawn once and then removed this works. For a dot that is drawn again while it stays in the tree, both go wrong.

The first fault is the stale animation. OnMount runs when the visual tree has attached, as the comment above the ring says, so a ring that merely receives new values does not go through it again. The from and to values, the duration and the hold are all read from p inside that handler and baked into key frames there. A later pass reads fresh Props and gives the ring a new size, colour and base opacity, but nothing in it touches the storyboard that is already playing.

This is an ordinary situation for the program. The list page chooses between two dots of the same component type in one conditional, one with size 8 and ping opacity 0.6, the other with size 12 and ping opacity 0.75. With the same type in the same position, the library probably keeps the component and hands it the other props instead of building a new one.

Taking that switch as the example, the dot mounts with PingOpacity 0.6, and the opacity animation is built to run from 0.6 to 0.0 over 1000 ms. The props then become the second set. Under the present code the ring is described with Opacity 0.75, yet the old storyboard still drives that property and every cycle still begins at 0.6. With the new code the pass finds that 0.6 and 0.75 differ, stops the old storyboard and starts one that runs from 0.75 to 0.0.

The second fault is the lost handle. Each pass declares its own sb and sets it to null, and only the OnMount closure of that same pass ever fills it. Suppose the first pass mounts and stores storyboard S in its sb. The second pass has a different sb, still null, and its OnUnmount closure evaluates sb?.Stop() on that null, which does nothing. If the library calls the most recent unmount handler, which I think is likely, S is never stopped, and the class comment's promise about releasing animation frames is broken.

The cure for both is to keep the running ripple on the component. I want three fields: the ring that is playing, its storyboard, and the props it was started with. Any pass and any handler then reach the same state, so it no longer matters whether the library calls the first unmount closure or the latest one. All three are null while nothing is mounted, which also serves as the test for whether there is anything to update.

Starting moves out of the handler into StartRipple, because it now has two callers: the mount handler, and a pass that finds changed values on a mounted ring. It first calls StopRipple, so two storyboards can never drive the same ring at once. The transform origin, the new ScaleTransform, the lower limit of 0.05 on the hold and the three key-frame animations are the same as today, so a dot that mounts and never changes should look exactly as it does now.

I don't want to restart on every pass. A restart jumps the ring back to its first key frame, so a list that redraws often could keep the ripple from ever finishing a cycle. SameRipple therefore compares only the five values that feed the animations: PingOpacity, DurationMs, ScaleFrom, ScaleTo and HoldFraction. Comparing the whole props record would be shorter, but it would also restart for a new colour or size, which the ring takes on without any help from the storyboard.

A second example shows that side. A dot of size 12 with opacity 0.75 and a duration of 1000 goes from an emerald pair of colours to a green pair. All five values match, SameRipple returns true, and the storyboard carries on from wherever it is. Today the animation also runs on undisturbed in that case, so the only difference there is that its handle survives for the later unmount.

One alternative is to force a fresh mount whenever the values change, for instance by giving the ring a different identity. That would go through the existing handlers, but it throws away a native element just to alter a few numbers, and it still leaves the storyboard handle tied to a single pass. Another is to alter the key frames of the running storyboard in place. I would rather not edit a timeline while it is active, and stopping and beginning again has a result that is easy to predict.

Starting an animation from inside the render body is a side effect, and I accept it knowingly. It happens only if a ring is already mounted and its values differ, it records the new props, and so a repeated pass with the same props does nothing more. The body builds elements for the UI thread, where the storyboard has to be handled as well. The stop and the new begin sit in the same call, so the ring's base opacity should not be seen between them.

The order of mounting and unmounting deserves care now that the state is shared. If the library ever swaps the ring for a new one and attaches the new one first, the late unmount of the old ring must not stop the new ripple. The unmount handler therefore checks that the element it is given is the ring in the field. Nothing leaks in that sequence, since StartRipple has already stopped the old storyboard when the new ring mounted. In the usual order the elements match and StopRipple clears everything.

One assumption still has to be checked: the body sits inside Memo, and the restart depends on that body running when the props differ. I put the comparison inside the body on purpose, so that the ripple and the rest of the dot always come from the same props. If the body is skipped, neither moves, and the dot at least stays consistent with itself. The class comment says only that the animation starts on mount and stops on unmount, so it needs a sentence about the restart.

A test should mount a dot with opacity 0.6, give it props with 0.75, and check that the first storyboard is stopped and the next one begins at 0.75. A second case changes only the colours and expects the same storyboard to go on playing. A third draws the dot twice, unmounts it and expects the storyboard to be stopped, which is the case that the local variable misses today. A fourth mounts a replacement ring before the old one unmounts and expects the new ripple to survive.

@@ -18,7 +18,8 @@
 /// <see cref="ScaleFrom"/> to <see cref="ScaleTo"/>, repeating forever.
 /// An optional halo circle can sit between the ripple and the solid dot.
 ///
-/// The animation starts on mount and is stopped on unmount so the
+/// The animation starts on mount, starts over when the opacity, duration,
+/// scale or hold of a mounted dot changes, and is stopped on unmount so the
 /// storyboard releases its animation frames when the element leaves the tree.
 /// </summary>
 internal sealed record PingDotProps(
@@ -36,6 +37,13 @@
 
 internal sealed class PingDot : Component<PingDotProps>
 {
+    // The running ripple. Kept on the component, not in a render-local
+    // variable, so that every render pass and the unmount handler reach the
+    // storyboard that is really playing. All null while nothing is mounted.
+    private Microsoft.UI.Xaml.Controls.Border _ring;
+    private Storyboard _ripple;
+    private PingDotProps _rippleProps;
+
     public override Element Render()
     {
         return Memo(_ =>
@@ -44,7 +52,12 @@
             // Ripple circle behind the solid dot; it scales outward.
             // Size is diameter (Width == Height).
             var ringSize = p.PingSize > 0 ? p.PingSize : p.Size;
-            Storyboard sb = null;
+
+            // OnMount does not run again for a ring that stays mounted, so
+            // changed animation values have to be handed to it here.
+            if (_ring != null && !SameRipple(_rippleProps, p))
+                StartRipple(_ring, p);
+
             // Offset the ring so its centre aligns with the solid dot's centre.
             // Grid children share the same cell, so negative margin centres
             // the taller/wider ring over the shorter solid circle.
@@ -59,7 +72,8 @@
             // ---- Ripple (first child → renders BELOW the fills) -----------
             // OnMount / OnUnmount run on the real FrameworkElement once the
             // visual tree has attached (Mount) or detached (Unmount), which
-            // makes them the place to start / stop XAML animations.
+            // makes them the place to start / stop XAML animations. Changes
+            // to a ring that is already mounted are picked up above.
             children.Add(
                 Border(Empty())
                     .Width(ringSize).Height(ringSize)
@@ -69,34 +83,13 @@
                     .Margin(ringOffset)
                     .HAlign(HorizontalAlignment.Center)
                     .VAlign(VerticalAlignment.Center)
-                .OnMount(fe =>
+                .OnMount(fe => StartRipple((Microsoft.UI.Xaml.Controls.Border)fe, p))
+                .OnUnmount(fe =>
                 {
-                    var border = (Microsoft.UI.Xaml.Controls.Border)fe;
-                    border.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
-
-                    // Scale applied via a real ScaleTransform so the
-                    // animations target its typed properties.
-                    var scale = new ScaleTransform();
-                    border.RenderTransform = scale;
-
-                    var dur = new Duration(TimeSpan.FromMilliseconds(p.DurationMs));
-                    var hold = p.HoldFraction >= 1.0 ? 1.0 : Math.Max(0.05, p.HoldFraction);
-
-                    // ScaleX/Y + Opacity fade are driven via
-                    // DoubleAnimationUsingKeyFrames so the expanding phase
-                    // can occupy only `HoldFraction` of `DurationMs` — the
-                    // ring rests at fully-expanded (Scale=To, Opacity=0)
-                    // for the remainder. HoldFraction = 1.0 gives a single
-                    // continuous expansion.
-                    var storyboard = new Storyboard();
-                    storyboard.Children.Add(MakeKeyFrames(scale, "ScaleX", p.ScaleFrom, p.ScaleTo, dur, hold));
-                    storyboard.Children.Add(MakeKeyFrames(scale, "ScaleY", p.ScaleFrom, p.ScaleTo, dur, hold));
-                    storyboard.Children.Add(MakeKeyFrames(border, "Opacity", p.PingOpacity, 0.0, dur, hold));
-                    sb = storyboard;
-
-                    storyboard.Begin();
-                })
-                .OnUnmount(_ => sb?.Stop()));
+                    // A replacement ring may have mounted first; leave it be.
+                    if (ReferenceEquals(fe, _ring))
+                        StopRipple();
+                }));
 
             // ---- Halo (second child → above ripple, below solid) -----------
             // Only added when HaloSize + HaloColor are both set. Draws a
@@ -128,6 +121,60 @@
                 children.ToArray());
         });
     }
+
+    // ---- Ripple lifetime ---------------------------------------------------
+
+    /// <summary>
+    /// Plays the ripple on <paramref name="ring"/> with the values in
+    /// <paramref name="p"/>, after stopping the one that played before.
+    /// </summary>
+    private void StartRipple(Microsoft.UI.Xaml.Controls.Border ring, PingDotProps p)
+    {
+        StopRipple();
+
+        ring.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
+
+        // Scale applied via a real ScaleTransform so the animations target
+        // its typed properties.
+        var scale = new ScaleTransform();
+        ring.RenderTransform = scale;
+
+        var dur = new Duration(TimeSpan.FromMilliseconds(p.DurationMs));
+        var hold = p.HoldFraction >= 1.0 ? 1.0 : Math.Max(0.05, p.HoldFraction);
+
+        // ScaleX/Y + Opacity fade are driven via DoubleAnimationUsingKeyFrames
+        // so the expanding phase can occupy only `HoldFraction` of
+        // `DurationMs` — the ring rests at fully-expanded (Scale=To,
+        // Opacity=0) for the remainder. HoldFraction = 1.0 gives a single
+        // continuous expansion.
+        var storyboard = new Storyboard();
+        storyboard.Children.Add(MakeKeyFrames(scale, "ScaleX", p.ScaleFrom, p.ScaleTo, dur, hold));
+        storyboard.Children.Add(MakeKeyFrames(scale, "ScaleY", p.ScaleFrom, p.ScaleTo, dur, hold));
+        storyboard.Children.Add(MakeKeyFrames(ring, "Opacity", p.PingOpacity, 0.0, dur, hold));
+
+        _ring = ring;
+        _ripple = storyboard;
+        _rippleProps = p;
+
+        storyboard.Begin();
+    }
+
+    private void StopRipple()
+    {
+        _ripple?.Stop();
+        _ring = null;
+        _ripple = null;
+        _rippleProps = null;
+    }
+
+    // Only the values that feed the storyboard count: a new colour or size
+    // must not throw a running ripple back to its start.
+    private static bool SameRipple(PingDotProps a, PingDotProps b) =>
+        a.PingOpacity == b.PingOpacity
+        && a.DurationMs == b.DurationMs
+        && a.ScaleFrom == b.ScaleFrom
+        && a.ScaleTo == b.ScaleTo
+        && a.HoldFraction == b.HoldFraction;
 
     // ---- Animation builders ------------------------------------------------
 
